The stamp layout editor has no undo. Every change to the name, font, sizes, colours, logo, lines, or the list of layouts goes straight into the working copy. The only way back from a slip, such as a deleted layout, a mangled line, or a wrong colour, is Cancel, and Cancel throws away every other edit made in the session.

The dialog should keep a history of edits that can be stepped backward and forward with buttons and with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). Typing into one field should count as a single step, and undoing should bring the affected layout back into view.

Today the form edits clones of the library's layouts held in `work`. Each control handler writes its value directly into `Cur` and calls `Changed`, which only redraws the preview. The list buttons (New, Copy, Delete, Restore) add or remove items in `work` and then call `Fill`. Nothing remembers a previous value anywhere. The dialog can either hand the whole list to the library in `Done` or drop it on Cancel. A wrong click on Delete can only be reversed by cancelling. That also loses every other change, even ones made minutes earlier to other layouts.

The structure already suggests where a history hooks in. Every mutation passes through a small number of places: the handlers wired at the end of the constructor, `ReadLines`, `ReadNums`, `MoveLine`, `InsertField`, `PickColor`, `PickLogo`, the logo removal delegate, the two line buttons and the four list buttons. `LoadCur` also calls `Changed`, but it does so after pushing a layout into the controls, not after an edit. So I cannot hook the history into `Changed` itself. Doing that would record a step every time the user simply selects another layout. Instead, each mutation site calls a new recording method right after it writes into `work`. `LoadCur` keeps calling only `Changed`.

I considered recording the reverse of each operation, for example "line 3 text was X". There are many kinds of edits, and list operations reorder indexes, so a command-per-operation design would mean a large class hierarchy. `StampLayout.Clone()` is already used for the working copies, and the Copy button's comment says it duplicates lines and colours. That makes whole-list snapshots cheap to build and obviously correct. A snapshot holds clones of all layouts plus the list box selection. The form keeps `state` (the snapshot after the latest step), an undo list of earlier states and a redo list. It caps the undo list at 100 entries so a long session does not grow without bound.

The recording takes the snapshot after the change rather than before. That matters because `ReadLines` runs from `CellValueChanged`, when the grid already shows the new value but `Cur.Lines` does not have it yet. The else branch of `InsertField` is different: it has already changed `ln.Text` before it reads the grid back. With "after" snapshots, the prior state is always the stored `state`, whichever order the site works in.

Per-keystroke steps would make undo useless while typing. Each recording call therefore takes a group key. If the key equals the previous step's key, the call only refreshes `state` and does not push a new undo entry. The name box uses "name" plus the selected index, and the font combo uses "font" plus the index. Grid cells use a key made of the selected index, the row and the column. Today one loop wires all four spinners to a parameterless `ReadNums`. I wire them one by one instead, so each passes its own name and `ReadNums` records under that name plus the index. `ReadNums` still copies all four values at once, as before. Discrete actions pass null and always start a new step: colours, the transparency box, logo pick and removal, adding, removing and moving lines, and New, Copy, Delete and Restore.

Coalescing must not leak across unrelated edits. `LoadCur` clears the last key after its `loading` check, so switching to another layout and back starts a fresh step. Restoring a snapshot clears it as well. The name handler sets `list.Items[ix]` while `loading` is raised. Any selection event from that returns from `LoadCur` before the reset, so typing keeps coalescing.

`InsertField` needs care because it can record twice. In the edit-mode branch, `CommitEdit` raises `CellValueChanged`, which records under that cell's key. Then the method's own final `ReadLines` runs. I clear the last key at the start of `InsertField` so the insertion becomes its own step. I pass the final `ReadLines` the key of `grid.CurrentCell`'s row and column. In the edit branch that is the cell being edited, so the second call coalesces into the first. In the else branch the current cell has just been set to column 0 of row r, and the one call makes one step. `ReadLines` gains the key parameter and records after copying the rows, but only when it was not muted by `loading`.

Undo first ends any pending grid edit. Uncommitted text in a cell then becomes a step of its own and is the first thing undone. Without this, `LoadLines` would clear the rows under an open editor. Undo moves `state` to the redo list and pops the previous state. It then rebuilds `work` from fresh clones of that snapshot, so later edits never alter a stored state. Redo mirrors this. After rebuilding, `Fill` reselects the old index, which fires `LoadCur`. Then the requested index, cut to the list's range, is selected, which fires `LoadCur` again if it differs.

On undo I select the index stored in the step being undone, not the one in the restored state. That puts the user on the layout that just changed. Say there are four layouts, the one at index 2 is selected, and the user deletes it. The existing code leaves three layouts and selects `Math.Min(2, 2)`, which is 2, and the recorded state stores 2. Ctrl+Z restores all four and selects index 2, which is the layout that came back. Today the only recovery is Cancel.

A second case shows the coalescing. Clicking the radius spinner up four times from 2.0 to 4.0 raises four `ValueChanged` events. All of them record under "radius" plus the layout index, so there is one undo step, and one Ctrl+Z puts 2.0 back. Typing "Штамп" into the name gives one step, not five.

The shortcuts go through an override of `ProcessCmdKey`, so they work wherever the focus is. That includes the name box and a grid cell editor, whose own Ctrl+Z is taken over by the dialog's history. I think that is the right trade: the coalesced name step already gives back what the box's single-level undo would. Two buttons, "↶ Отменить" and "↷ Вернуть", go in the left column under Delete and Restore, at `by + App.S(68)` with the same widths. `by` is `top + App.S(330)`, so the new row ends at `top + App.S(428)`. The preview caption begins at `gy + App.S(200)`. `gy` follows the seven rows placed by `addRow`, each `App.S(32)` tall, so the preview starts well below the buttons. A helper enables each button only when its list is non-empty. It tolerates the buttons being null, because the constructor builds controls before the history exists.

Restore currently calls `Fill` even when every built-in is already present. It would record an empty step, so I compare the count before and after and record only when layouts were added. The opening state is captured at the very end of the constructor, after the initial selection. Recording does nothing while `state` is null, so any handler that fires during construction is ignored.

Some things stay as they are. `Done` still validates names and hands over `work`, and Cancel still discards everything. The PNG that `PickLogo` writes into the logo folder stays on disk if the user undoes the choice. Only the layout's `Logo` name reverts, which matches the existing note that the file is written at once. Callers construct the form and read `Chosen` exactly as before, because the constructors and public members do not change.

Tests should pin down several points: one undo step per run of keystrokes in one field, and a new step after switching layouts. After Delete then Undo, the count and the selection should return. Redo should be cleared by any new edit. Inserting a field while editing a cell should produce exactly one step. Restoring a snapshot twice must not share layout objects with `work`. The history should stop at 100 entries.

@@ -6,6 +6,9 @@
  * The shared `loading` flag mutes those handlers while the form is pushing values into the
  * controls. Only Save passes `work` back to the library and saves it; Cancel closes the dialog
  * without doing so.
+ * Every edit is also recorded as a snapshot of the whole working list, so Undo and Redo (buttons,
+ * Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z) can step through the session; runs of typing or spinner clicks
+ * on one field of one layout count as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,31 @@
         /// </summary>
         public StampLayout Chosen;
         private readonly StampLib lib;
+
+        /// <summary>
+        /// One saved state of the working list: deep clones of every layout and the list box
+        /// selection at that moment.
+        /// </summary>
+        private class Snapshot
+        {
+            public List<StampLayout> Layouts;
+            public int Sel;
+        }
+        private const int HistoryMax = 100;
+        /// <summary>
+        /// States before each undoable step, oldest first; at most HistoryMax are kept.
+        /// </summary>
+        private readonly List<Snapshot> undo = new List<Snapshot>();
+        private readonly List<Snapshot> redo = new List<Snapshot>();
+        /// <summary>
+        /// The state after the latest step; null until the constructor finishes, which mutes Record.
+        /// </summary>
+        private Snapshot state;
+        /// <summary>
+        /// Key of the latest step; a new step with the same key only refreshes `state`.
+        /// </summary>
+        private string lastGroup;
+        private Button undoBtn, redoBtn;
 
         private static NumericUpDown Num(decimal min, decimal max, decimal inc, int dec)
         {
@@ -101,6 +129,7 @@
                 StampLayout n = lib.Builtin()[0];
                 n.Name = Unique(Lng.T("Новый макет"));
                 work.Add(n); Fill(); list.SelectedIndex = work.Count - 1;
+                Record(null);
             });
             // Copy duplicates the selected layout, lines and colours included, under a name such
             // as "X (копия)" or "X (копия) 2".
@@ -110,6 +139,7 @@
                 StampLayout n = c.Clone();
                 n.Name = Unique(c.Name + Lng.T(" (копия)"));
                 work.Add(n); Fill(); list.SelectedIndex = work.Count - 1;
+                Record(null);
             });
             // Delete does nothing when only one layout is left, so the list never becomes empty;
             // the selection stays at the same index, or moves to the new last item.
@@ -117,11 +147,13 @@
                 if (work.Count <= 1 || Cur == null) return;
                 int ix = list.SelectedIndex; work.RemoveAt(ix); Fill();
                 list.SelectedIndex = Math.Min(ix, work.Count - 1);
+                Record(null);
             });
             // Restore adds each built-in layout whose name is missing from the list, so a built-in
             // that was renamed comes back beside the renamed copy, and one that kept its name is
-            // not replaced.
+            // not replaced. An undo step is recorded only when something was added.
             Button built = Btn(Lng.T("Готовые"), new Rectangle(mg + App.S(102), by + App.S(34), App.S(98), App.S(30)), delegate {
+                int before = work.Count;
                 foreach (StampLayout l in lib.Builtin())
                 {
                     bool has = false;
@@ -129,8 +161,14 @@
                     if (!has) work.Add(l);
                 }
                 Fill();
+                if (work.Count > before) Record(null);
             });
             new ToolTip().SetToolTip(built, Lng.T("Вернуть готовые макеты, если их удалили"));
+            // Undo and Redo walk the edit history; the same keys work anywhere in the dialog.
+            undoBtn = Btn(Lng.T("↶ Отменить"), new Rectangle(mg, by + App.S(68), App.S(98), App.S(30)), delegate { Undo(); });
+            redoBtn = Btn(Lng.T("↷ Вернуть"), new Rectangle(mg + App.S(102), by + App.S(68), App.S(98), App.S(30)), delegate { Redo(); });
+            new ToolTip().SetToolTip(undoBtn, Lng.T("Отменить последнее изменение (Ctrl+Z)"));
+            new ToolTip().SetToolTip(redoBtn, Lng.T("Повторить отменённое (Ctrl+Y)"));
 
             int px = mg + App.S(216), lw = App.S(120), y = top;
             // Places a label in the right-hand column at the current y, puts the control beside it
@@ -190,7 +228,7 @@
             plogo.Controls.Add(logoBtn); plogo.Controls.Add(logoDel);
             addRow(Lng.T("Логотип, герб:"), plogo, App.S(240));
             logoBtn.Click += delegate { PickLogo(); };
-            logoDel.Click += delegate { if (Cur != null) { Cur.Logo = ""; Changed(); } };
+            logoDel.Click += delegate { if (Cur != null) { Cur.Logo = ""; Record(null); Changed(); } };
 
             int gy = y + App.S(4);
             // The hint differs by library: Ep fields come from the certificate, other libraries
@@ -224,6 +262,7 @@
                 Cur.Lines.Add(new StampLine { Text = Lng.T("{Владелец}"), Size = 90 });
                 LoadLines();
                 grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+                Record(null);
                 Changed();
             });
             Btn(Lng.T("− строка"), new Rectangle(bx, gy + App.S(32), bw, App.S(28)), delegate {
@@ -232,6 +271,7 @@
                 int r = Row; if (Cur == null || r < 0) return;
                 Cur.Lines.RemoveAt(r);
                 LoadLines();
+                Record(null);
                 Changed();
             });
             Btn(Lng.T("▲ выше"), new Rectangle(bx, gy + App.S(64), bw, App.S(28)), delegate { MoveLine(-1); });
@@ -276,16 +316,24 @@
                 Cur.Name = name.Text.Trim();
                 int ix = list.SelectedIndex;
                 loading = true; list.Items[ix] = Cur.Name; loading = false;
+                // Keystrokes in the name of one layout make a single undo step.
+                Record("name " + ix);
                 Changed();
             };
-            font.TextChanged += delegate { if (!loading && Cur != null) { Cur.Font = font.Text; Changed(); } };
-            // All four spinners share ReadNums, which copies all four values at once.
-            foreach (NumericUpDown n in new NumericUpDown[] { wMm, hMm, radius, border })
-                n.ValueChanged += delegate { ReadNums(); };
+            font.TextChanged += delegate { if (!loading && Cur != null) { Cur.Font = font.Text; Record("font " + list.SelectedIndex); Changed(); } };
+            // All four spinners share ReadNums, which copies all four values at once; each passes
+            // its own key, so a run of clicks on one spinner is one undo step.
+            wMm.ValueChanged += delegate { ReadNums("width"); };
+            hMm.ValueChanged += delegate { ReadNums("height"); };
+            radius.ValueChanged += delegate { ReadNums("radius"); };
+            border.ValueChanged += delegate { ReadNums("border"); };
             transparent.CheckedChanged += delegate {
-                if (!loading && Cur != null) { Cur.Transparent = transparent.Checked; Changed(); }
+                if (!loading && Cur != null) { Cur.Transparent = transparent.Checked; Record(null); Changed(); }
             };
-            grid.CellValueChanged += delegate { ReadLines(); };
+            // Edits to one cell of one layout coalesce into one undo step.
+            grid.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e) {
+                ReadLines(CellGroup(e.RowIndex, e.ColumnIndex));
+            };
             // Checkbox and combo cells would otherwise change their value only when the cell is
             // left; committing at once lets a click redraw the preview. Text cells are still
             // committed when their edit ends.
@@ -302,6 +350,9 @@
             // first layout is selected.
             for (int i = 0; i < work.Count; i++) if (work[i].Name == select) sel = i;
             if (work.Count > 0) list.SelectedIndex = sel;
+            // The opening state is the base of the history; nothing can be undone past it.
+            state = Snap();
+            UpdateHistory();
         }
 
         /// <summary>
@@ -323,6 +374,94 @@
         private StampLayout Cur { get { int i = list.SelectedIndex;
             return i >= 0 && i < work.Count ? work[i] : null; } }
         private int Row { get { return grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex; } }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes wherever the focus is in the dialog,
+        /// including the name box and the grid, whose own undo is replaced by the dialog's.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) { Redo(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Undo key for an edit of one grid cell of the selected layout.
+        /// </summary>
+        private string CellGroup(int row, int col)
+        {
+            return "cell " + list.SelectedIndex + " " + row + " " + col;
+        }
+
+        private Snapshot Snap()
+        {
+            Snapshot s = new Snapshot { Layouts = new List<StampLayout>(), Sel = list.SelectedIndex };
+            foreach (StampLayout l in work) s.Layouts.Add(l.Clone());
+            return s;
+        }
+
+        /// <summary>
+        /// Called after a change has been written into `work`. A null group always starts a new
+        /// step; a group equal to the previous one only refreshes `state`, so typing "Штамп" into
+        /// the name gives one step, not five. Every new step clears the redo list.
+        /// </summary>
+        private void Record(string group)
+        {
+            if (loading || state == null) return;
+            if (group != null && group == lastGroup) { state = Snap(); return; }
+            undo.Add(state);
+            if (undo.Count > HistoryMax) undo.RemoveAt(0);
+            redo.Clear();
+            state = Snap();
+            lastGroup = group;
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// A pending grid edit is committed first, so it becomes the step that is undone. The
+        /// selection returns to the layout the undone step was made on.
+        /// </summary>
+        private void Undo()
+        {
+            if (grid.IsCurrentCellInEditMode) grid.EndEdit();
+            if (undo.Count == 0) return;
+            Snapshot done = state;
+            redo.Add(done);
+            state = undo[undo.Count - 1];
+            undo.RemoveAt(undo.Count - 1);
+            Apply(state, done.Sel);
+        }
+
+        private void Redo()
+        {
+            if (grid.IsCurrentCellInEditMode) grid.EndEdit();
+            if (redo.Count == 0) return;
+            undo.Add(state);
+            state = redo[redo.Count - 1];
+            redo.RemoveAt(redo.Count - 1);
+            Apply(state, state.Sel);
+        }
+
+        /// <summary>
+        /// Replaces `work` with fresh clones of s, so later edits never touch a stored state, and
+        /// selects sel cut to the list's range, which reloads the controls and the preview.
+        /// </summary>
+        private void Apply(Snapshot s, int sel)
+        {
+            lastGroup = null;
+            work.Clear();
+            foreach (StampLayout l in s.Layouts) work.Add(l.Clone());
+            Fill();
+            if (work.Count > 0) list.SelectedIndex = Math.Max(0, Math.Min(sel, work.Count - 1));
+            UpdateHistory();
+        }
+
+        private void UpdateHistory()
+        {
+            if (undoBtn != null) undoBtn.Enabled = undo.Count > 0;
+            if (redoBtn != null) redoBtn.Enabled = redo.Count > 0;
+        }
 
         /// <summary>
         /// Returns n if no layout uses it, otherwise tries n + " 2", n + " 3" and so on; with "A"
@@ -364,6 +503,8 @@
             if (loading) return;
             StampLayout l = Cur;
             if (l == null) return;
+            // Switching layouts ends any run of coalesced edits.
+            lastGroup = null;
             loading = true;
             name.Text = l.Name;
             font.Text = l.Font;
@@ -404,7 +545,10 @@
             loading = was;
         }
 
-        private void ReadLines()
+        /// <summary>
+        /// group is the undo key of the change; it is recorded only when the rows were read back.
+        /// </summary>
+        private void ReadLines(string group)
         {
             if (loading || Cur == null) return;
             // Copies grid rows back by index, up to the shorter of the two counts. Bold and band
@@ -425,19 +569,23 @@
                 // These are compared with the same Lng.T labels that the grid shows.
                 ln.Align = a == Lng.T("по центру") ? 1 : (a == Lng.T("справа") ? 2 : 0);
             }
+            Record(group);
             Changed();
         }
 
         /// <summary>
         /// Copies all four spinner values into the current layout; this is ignored while loading.
-        /// </summary>
-        private void ReadNums()
+        /// which names the spinner that moved, so repeated changes to it on the same layout form
+        /// one undo step.
+        /// </summary>
+        private void ReadNums(string which)
         {
             if (loading || Cur == null) return;
             Cur.WidthMm = (float)wMm.Value;
             Cur.HeightMm = (float)hMm.Value;
             Cur.RadiusMm = (float)radius.Value;
             Cur.BorderMm = (float)border.Value;
+            Record(which + " " + list.SelectedIndex);
             Changed();
         }
 
@@ -455,6 +603,7 @@
             Cur.Lines[j] = t;
             LoadLines();
             grid.CurrentCell = grid.Rows[j].Cells[0];
+            Record(null);
             Changed();
         }
 
@@ -468,6 +617,8 @@
             // space.
             int r = Row;
             if (Cur == null || r < 0) return;
+            // The insertion is its own undo step, even right after typing in the same cell.
+            lastGroup = null;
             if (grid.IsCurrentCellInEditMode && grid.EditingControl is TextBox)
             {
                 TextBox tb = (TextBox)grid.EditingControl;
@@ -484,7 +635,9 @@
                 grid.CurrentCell = grid.Rows[r].Cells[0];
             }
             // Reads the grid back into the layout and redraws the preview, whichever branch ran.
-            ReadLines();
+            // The key is the current cell's, so a commit made above by the edit branch and this
+            // read form one step.
+            ReadLines(CellGroup(r, grid.CurrentCell.ColumnIndex));
         }
 
         /// <summary>
@@ -528,6 +681,7 @@
                 else if (b == cText) l.Text = dlg.Color;
                 else l.BandText = dlg.Color;
             }
+            Record(null);
             SwatchAll();
             Changed();
         }
@@ -558,6 +712,7 @@
                     using (Bitmap bmp = new Bitmap(img))   // в png, чтобы сохранились прозрачность и размер
                         bmp.Save(Path.Combine(StampLayouts.LogoDir, nm), ImageFormat.Png);
                     l.Logo = nm;
+                    Record(null);
                     Changed();
                 }
                 catch (Exception ex)
